The list-read node can only address the slot its index parameter names. A flow that needs a neighbouring slot, such as the element after the one a shared counter points at, must keep a second int variable in step with that counter.

Let the node take an optional fourth parameter, an int variable or a literal int, that is added to the index each time the node binds. An unusable offset should fail parsing with the same errors as an unusable index, and the parameter-count error should say 3 or 4. Nodes with three parameters must behave as they do now.

The node binds one slot of a list to a target variable while its boolean state is on. Both Init and Active pass `_blueInt.Value` straight to `_blueList.GetValue`, so the slot is always exactly the number the index parameter holds. There is no way to say "the one after" or "two before" in the node itself.

That matters because the index is often a shared variable. The field comment already says that an index given as a '*' variable is read at each activation, so changing it selects a different slot. Two nodes meant to read slots i and i+1 therefore need two int variables today, and something else in the flow has to keep the second in step. If that step runs late or is forgotten, the second node binds the wrong slot without any complaint from the parser.

The parser is also the hard stop. It tests `para_array.Length != 3`, logs that there should be 3 parameters and returns false. A fourth value cannot be slipped in, which is good news for compatibility: no node that parses today carries one, so giving the fourth position a meaning cannot change a flow that currently works.

I considered letting the index parameter itself hold a small expression such as a variable name followed by a plus sign and a number. The parser takes everything after the '*' as the variable name, so I would have to decide which characters may not occur in names, and I don't know that no existing name contains them. A separate positional parameter avoids that question and fits how the node already reads its input.

The offset should accept what the index accepts: a '*' reference to a BlueInt, or literal text. The index branch already does this work, with three distinct failures: the variable is not a BlueInt, the variable does not exist, or the literal does not convert. Copying that block for a fourth parameter would leave two versions to keep aligned, so I move it into one private method, `ParseIntPara`, that takes the parameter text and hands back the BlueInt. The messages keep their wording and still include the offending parameter, so a bad index logs the same text as now, and a bad offset logs it with its own text in place.

I make that method an instance method rather than a static one. It calls `BlueVarManager` and `Motion_Compute` in the same way the present block does, and keeping it on the instance means I assume nothing about whether those names resolve to types or to inherited members.

For the absent offset I use a null `_blueOffset` rather than a BlueInt holding zero. With null, a three-parameter node passes `_blueInt.Value` untouched, which makes the compatibility claim easy to check by reading. The parser sets the field to null before looking at the fourth parameter, so if the same instance is ever parsed twice, an offset from the first pass cannot leak into the second.

The sum has to be formed at binding time, not at parse time. If the parser added the numbers once, a '*' index would stop following its variable, and that is the very behaviour the field comment promises. So `GetSlotIndex` reads both `Value` properties on each call, and Init and Active both go through it. Changing only one of them would make the node bind one slot at start-up and another on the next activation.

Take a node with the parameters "*i", "1" for index and offset, next to its list and target, and let i hold 4. Today the array has length 4, the count test is true, the error is logged and parsing fails. With the new behaviour the parser accepts it and `GetSlotIndex` returns 5. If i becomes 7 before the next activation with the switch on, the node asks for slot 8. The same node without the fourth parameter asks for slot 4 and then slot 7, as it does now.

The offset can also be the moving part. With a literal index "2" and an offset variable holding -2, the request goes to slot 0; when that variable becomes 3 it goes to slot 5. Negative offsets held in variables need nothing special, since this is plain integer addition. A negative literal depends on `Motion_Compute.IntConversion` accepting a leading minus sign, which it probably does but which still has to be checked.

A sum can fall outside the list, for example index 0 with offset -1, which yields -1. I pass that to `_blueList.GetValue` just as an index variable holding -1 is passed today. Clamping or wrapping here would quietly bind a slot nobody asked for, and it would treat an out-of-range sum differently from an out-of-range index. What the list does with such a number remains its own decision.

Switching off needs no change. The else branch in Active calls `_blueList.Restore()` with no index at all, so it does not matter how the slot was computed or whether either variable moved while the binding was held. Init still does nothing when the switch is off.

The order of checks stays sensible: count first, then list, index and target, and the offset last. A node with several mistakes reports the earlier one first. The count message has to change, because saying there should be 3 parameters would be false once 4 is also allowed. The header comment needs the same treatment, since it lists what the parser resolves and would otherwise omit the offset. The remark about a literal staying fixed for the node's life moves along with the conversion, where it now applies to both numbers.

Tests should pin down that three parameters bind the plain index in both Init and Active; that a literal and a variable offset each shift it; that changing either variable between activations moves the requested slot; and that 2 or 5 parameters are refused. For the fourth parameter they should cover an unknown variable, a variable of another type and text that is not a number, each making `ParaParser` return false. One more case should parse the same instance first with four parameters and then with three, and confirm that the offset is gone.

@@ -1,7 +1,8 @@
 /*
  * Reads one element of a list variable into a target variable, switched by the node's boolean
  * state. ParaParser resolves the list (must be a '*' reference), the index (reference or literal
- * int) and the target (a '*' reference whose type equals the list's element type). When the switch
+ * int), the target (a '*' reference whose type equals the list's element type) and, when a fourth
+ * parameter is given, an offset (reference or literal int) that is added to the index. When the switch
  * is on, Init and Active call BlueList.GetValue, which copies the element's value into the target
  * and puts the target into that slot. When Active sees the switch off it calls Restore, which
  * copies the target's value back into the original element and returns it to the list.
@@ -22,6 +23,11 @@
         BlueList _blueList;
         IBlueVar _blueValue;
         BlueInt _blueInt;
+        /// <summary>
+        /// Optional offset added to the index; null when the node has only three parameters. Like the
+        /// index, a '*' variable is read at each activation.
+        /// </summary>
+        BlueInt _blueOffset;
         /// <summary>
         /// 运行开关
         /// </summary>
@@ -44,15 +50,16 @@
             // Init binds at once when on but, unlike Active, does nothing when off.
             if (_switch)
             {
-                _blueList.GetValue(_blueInt.Value, _blueValue);
+                _blueList.GetValue(GetSlotIndex(), _blueValue);
             }
         }
 
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 3)
+            // List, index and target are required; the offset is optional.
+            if (para_array.Length != 3 && para_array.Length != 4)
             {
-                Debug.LogError("GET_LIST_VALUE|获取数组单元的值 响应参数个数错误，应该为3个参数！");
+                Debug.LogError("GET_LIST_VALUE|获取数组单元的值 响应参数个数错误，应该为3个或4个参数！");
                 return false;
             }
             // The list must be a variable reference; literal text is rejected.
@@ -79,34 +86,9 @@
                 return false;
             }
 
-            if (para_array[1].StartsWith("*"))
+            if (!ParseIntPara(para_array[1], out _blueInt))
             {
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)) == true)
-                {
-                    _blueInt = BlueVarManager.GetBlueVar(para_array[1].Substring(1)) as BlueInt;
-                    if (_blueInt == null)
-                    {
-                        Debug.LogError("GET_LIST_VALUE|获取数组单元的值  响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是BlueInt类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("GET_LIST_VALUE|获取数组单元的值  响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！");
-                    return false;
-                }
-            }
-            else
-            {
-                bool conv_succ = true;
-                // A literal index is converted once and cast to BlueInt, so it stays fixed for the
-                // node's life.
-                _blueInt = (BlueInt)Motion_Compute.IntConversion(para_array[1], ref conv_succ);
-                if (!conv_succ)
-                {
-                    Debug.LogError("GET_LIST_VALUE|获取数组单元的值  响应传入参数格式错误： " + para_array[1] + "，该变量转化成Int变量发生错误！");
-                    return false;
-                }
+                return false;
             }
 
             if (para_array[2].StartsWith("*"))
@@ -134,6 +116,60 @@
                 return false;
             }
 
+            // Without a fourth parameter the offset stays null and the index is used alone.
+            _blueOffset = null;
+            if (para_array.Length == 4 && !ParseIntPara(para_array[3], out _blueOffset))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Slot to bind: the current index plus the current offset, if there is one.
+        /// </summary>
+        private int GetSlotIndex()
+        {
+            return _blueOffset == null ? _blueInt.Value : _blueInt.Value + _blueOffset.Value;
+        }
+
+        /// <summary>
+        /// Resolves an int parameter given as a '*' reference or as literal text. Logs the reason and
+        /// returns false when it cannot be used.
+        /// </summary>
+        private bool ParseIntPara(string para, out BlueInt value)
+        {
+            value = null;
+            if (para.StartsWith("*"))
+            {
+                if (BlueVarManager.IsCreated(para.Substring(1)) == true)
+                {
+                    value = BlueVarManager.GetBlueVar(para.Substring(1)) as BlueInt;
+                    if (value == null)
+                    {
+                        Debug.LogError("GET_LIST_VALUE|获取数组单元的值  响应传入参数格式错误： " + para + "，该BlueVar变量不是BlueInt类型！");
+                        return false;
+                    }
+                }
+                else
+                {
+                    Debug.LogError("GET_LIST_VALUE|获取数组单元的值  响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
+                    return false;
+                }
+            }
+            else
+            {
+                bool conv_succ = true;
+                // A literal is converted once and cast to BlueInt, so it stays fixed for the node's life.
+                value = (BlueInt)Motion_Compute.IntConversion(para, ref conv_succ);
+                if (!conv_succ)
+                {
+                    Debug.LogError("GET_LIST_VALUE|获取数组单元的值  响应传入参数格式错误： " + para + "，该变量转化成Int变量发生错误！");
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -149,7 +185,7 @@
 
             if (_switch)
             {
-                _blueList.GetValue(_blueInt.Value, _blueValue);
+                _blueList.GetValue(GetSlotIndex(), _blueValue);
             }
             else
             {
